A reminder's chapter title and chapter URL can outlive the page they came from. If the Yinvo source page of an existing reminder is changed, YinvoTitle and YinvoTitleUrl still describe a chapter found on the old page. Until the next Check, the reminder shows that old chapter, and a double-click follows the old link. The Qidian and baidu groups behave the same way. Changing a group's source page should drop that group's found chapter, so nothing stale is shown or opened. Loading a reminder and setting the same page again must keep working as it does now.

Tb_Remind keeps each reminder as plain fields behind trivial properties. Three groups pair a source page with the chapter last found on it. Yinvo goes with YinvoTitle and YinvoTitleUrl. Qidian goes with QidianTitle and QidianTitleUrl. baidu goes with baiduTitle and baiduTitleUrl, plus the second pair baiduTitle2 and baiduTitleUrl2. Each setter only assigns its own field, so nothing ties a title or URL to the page it was taken from.

That link matters. According to the file's own comments, Check fills YinvoTitle and YinvoTitleUrl from the page in Yinvo. While YinvoTitleUrl is null or empty, a double-click on the reminder does nothing. An empty URL is the designed "nothing found yet" state. A non-empty URL left over from an earlier page is not a state anyone intends. Yet it is exactly what the model produces when Yinvo is reassigned on an object that has already been checked.

Here is an example. Say a reminder has Yinvo "A", YinvoTitle "Chapter 10" and YinvoTitleUrl "A/10", and Yinvo is then set to "B". Today the object holds Yinvo "B", YinvoTitle "Chapter 10" and YinvoTitleUrl "A/10". The chapter is presented as belonging to page B, and a double-click opens a chapter of A. After the fix, the same assignment leaves YinvoTitle and YinvoTitleUrl null. The reminder falls back to the documented "nothing yet" behaviour until Check runs against B. Setting Yinvo to "A" again on the original object changes nothing, because the page has not changed.

I put the invalidation in the source setters themselves rather than asking every caller to clear the titles. Each caller that reassigns a page would have to remember all related fields, and the baidu group has four of them. The setter is the one place that knows both the old and the new page.

The risky case is building a reminder from stored data. A loader might set the properties in any order, for example YinvoTitle before Yinvo. If the setter cleared the titles on every assignment, it would wipe values that were just loaded. So I only clear when the backing field already holds a page, that is, when it is not null, and the new value differs from it. A freshly constructed object has null fields, so the first assignment of each source page never touches the titles, whatever order the loader uses. Binary serialization works on the fields directly and does not run the setters at all, so saved data reads back unchanged.

Some edge cases follow from that condition. Assigning the same string again keeps the titles. Going from an empty string to a real page counts as a change, and the titles are cleared, which is harmless because an empty page can hardly have produced a chapter. Going from a page to null also clears them, which fits, since there is no longer a page to have found anything on. ID, SName and StoryID are not involved. Every getter returns exactly what it returned before.

Besides the three setters, the comment on _yinvotitleurl has to change. It says the field stays unset until a Check finds links, and after this change it also returns to null when Yinvo moves to another page. The header comment stays accurate, because it only says that Check fills YinvoTitle and YinvoTitleUrl.

A test should pin down several points. Changing Yinvo, Qidian or baidu on a populated object nulls exactly that group's titles and URLs, and all four fields in the baidu case, while the other groups keep their values. Reassigning the same value keeps everything. On a new object, setting the titles first and the source page afterwards keeps the titles.

@@ -33,8 +33,9 @@
         private string _yinvotitle;
 
         /// <summary>
-        /// Stays unset until a Check finds links, and while it is null or empty a double-click on
-        /// the reminder does nothing.
+        /// Stays unset until a Check finds links, and is reset to null again when Yinvo is changed
+        /// to a different page, since a chapter found on the old page does not belong to the new
+        /// one. While it is null or empty a double-click on the reminder does nothing.
         /// </summary>
         private string _yinvotitleurl;
 
@@ -73,7 +74,17 @@
 
         public string Yinvo
         {
-            set { _yinvo = value; }
+            set
+            {
+                // A different source page invalidates the chapter found on the old one.
+                // A first assignment (field still null) keeps whatever was already loaded.
+                if (_yinvo != null && _yinvo != value)
+                {
+                    _yinvotitle = null;
+                    _yinvotitleurl = null;
+                }
+                _yinvo = value;
+            }
             get { return _yinvo; }
         }
 
@@ -91,7 +102,15 @@
 
         public string Qidian
         {
-            set { _qidian = value; }
+            set
+            {
+                if (_qidian != null && _qidian != value)
+                {
+                    _qidiantitle = null;
+                    _qidiantitleurl = null;
+                }
+                _qidian = value;
+            }
             get { return _qidian; }
         }
 
@@ -109,7 +128,17 @@
 
         public string baidu
         {
-            set { _baidu = value; }
+            set
+            {
+                if (_baidu != null && _baidu != value)
+                {
+                    _baidutitle = null;
+                    _baidutitleurl = null;
+                    _baidutitle2 = null;
+                    _baidutitleurl2 = null;
+                }
+                _baidu = value;
+            }
             get { return _baidu; }
         }
 
